An item-gated event accepts exactly one item name today. When several items should open the same cut scene, designers must stack duplicate event objects, one per item. Let a single event accept any of a list of items, while existing single-item setups keep working unchanged.

In the trigger path, Action compares the touching object's ItemTouch item against the single confirmItem string. Only an exact match marks the item as touched and calls SetStart. The branch only runs when confirmItem is non-empty, and when both confirmItem and objectName are empty the tag alone decides. So the only way to react to, say, two different light sources is to place two OnEvent components with the same cutSceneName. Each of them would then need its own flag setup as well.

I'm adding a public string array of extra item names next to confirmItem and keeping confirmItem itself. Candle-style setups assign confirmItem = "Zippo" and must behave exactly as before. Replacing the field with an array would break that. I also don't want a separator inside the existing string, such as a comma-split confirmItem. That would quietly change what an existing value means and invent a format. The array follows the pattern the class already uses for confirmFlags and confirmOrFlags, and Array.IndexOf works with the System import already present.

The condition that decides "tag alone" has to learn about the array too. Otherwise, setting only the list with an empty confirmItem would fire on any tagged contact. Unity serializes unset inspector arrays as zero-length rather than null, so I treat a null array and an empty array the same way, as no items. The comparison with confirmItem is kept only when confirmItem is non-empty. Otherwise an empty confirmItem combined with a list would match an ItemTouch whose item is empty. The objectName branch and the collision callbacks stay untouched. The collision callbacks never looked at items anyway.

Take as an example confirmItem empty, the list { "Zippo", "Match" }, and a collider tagged eventTag whose item is "Match". Today confirmItem and objectName are both empty, so SetStart fires for any tagged contact whatever its item. With the change, the item branch runs, finds "Match" in the list, marks isItemTouched and fires. An item of "Key" does nothing. With confirmItem = "Zippo" and no list, the results are the same as now. A test should pin down all three cases, plus a zero-length array behaving like no list.

@@ -15,6 +15,8 @@
 	public string eventTag = "EventTouch";
 	private string nothingItemEvent = "NothingItemEvent";
 	public string confirmItem = string.Empty;
+	// Additional item names; touching with any of them counts the same as confirmItem.
+	public string[] confirmItems;
 
 	public int confirmValue;
 	public string confirmFlag = string.Empty;
@@ -106,17 +108,21 @@
 		// ONEVENTのTAGがTagと同じだったら
 		if (collider.tag == eventTag) {
 			
-			// With neither an item nor an object name set, the tag alone decides. If both are set,
-			// each match calls SetStart separately.
-			if(confirmItem == string.Empty && objectName == string.Empty) {
+			// With neither an item nor an object name set, the tag alone decides. If an item and an
+			// object name are both set, each match calls SetStart separately.
+			bool hasItems = confirmItems != null && confirmItems.Length > 0;
+			if(confirmItem == string.Empty && !hasItems && objectName == string.Empty) {
 				cutScene.GetComponent<CutScene>().SetStart(cutSceneName);
 			} else {
 				
-				if (confirmItem != string.Empty) {
-
-					// The collider must carry an ItemTouch component, and a match marks it as
-					// touched.
-					if (confirmItem == collider.gameObject.GetComponent<ItemTouch>().item) {
+				if (confirmItem != string.Empty || hasItems) {
+
+					// The collider must carry an ItemTouch component, and a match on confirmItem or
+					// on any confirmItems entry marks it as touched.
+					string touchedItem = collider.gameObject.GetComponent<ItemTouch>().item;
+					bool isItemMatch = (confirmItem != string.Empty && confirmItem == touchedItem)
+						|| (hasItems && Array.IndexOf(confirmItems, touchedItem) >= 0);
+					if (isItemMatch) {
 						collider.gameObject.GetComponent<ItemTouch>().isItemTouched = true;
 						cutScene.GetComponent<CutScene>().SetStart(cutSceneName);
 					}
